An opponent prefab with no child tagged Item_Slipsteam fails later with a bare null reference that names neither the object nor the missing part. A random lane move that ends somewhere other than the announced lane also passes silently. Both cases should be reported clearly in the console.

In init() the opponent searches its children for the one tagged "Item_Slipsteam" and caches its GameObject, Animation and material. If no child carries that tag, itemSlipsteam, itemSlipsteamAnim and itemSlipsteamMat stay null and nothing is reported. The first failure comes later: StartRunningHandler calls enableItemSlipsteam, which writes itemSlipsteamMat.color. The result is a NullReferenceException that says nothing about which prefab is misconfigured. A child that has the tag but no Animation fails the same way, in resetItemSlipsteamAnim.

I want an error at the point where the cause is known, which is right after the search in init(). It should name the object and pass this as context so clicking the message selects it. I will not add null guards or fallbacks. A prefab without the item is broken, and hiding that is worse than failing, so the later exception still happens as it does now. The only new thing is a message that explains it. Since init() runs its body only once, the message appears once per instance, not on every enable.

The second gap is in updateRandomLane. The existing comment already notes that the Moving state ends as soon as IsChangingLane() is false, even if changeLane did not adopt the lane. Nothing shows when that happens. When an opponent's indicator blinks toward a lane and the car then stays put or lands elsewhere, there is nothing to trace. When Moving ends, I compare currentLane with nextRandomLane and log a warning with both lanes' Pos values when they differ. That case probably also covers a side hit that redirects the car mid-move through hitSide, which is worth seeing too. Lanes are compared by reference, matching how the file already compares against Lane.Left and Lane.Right. I also extend the comment so it mentions the warning.

Take an opponent whose change from Middle toward Left is ignored by changeLane. Today the state quietly returns to None while currentLane is still Middle. With the new lines the same transition happens, and a warning also reports the Middle and Left positions. A move that does complete leaves currentLane equal to nextRandomLane and logs nothing. A test should check that a prefab missing the tagged child logs exactly one error on first enable, and that a completed random move logs no warning.

@@ -80,6 +80,14 @@
 					this.itemSlipsteamColor = this.itemSlipsteamMat.color;
 					break;
 				}
+			}
+			if (this.itemSlipsteam == null)
+			{
+				Debug.LogError("Opponent " + base.name + ": no child tagged Item_Slipsteam was found; slipsteam item updates will fail.", this);
+			}
+			else if (this.itemSlipsteamAnim == null)
+			{
+				Debug.LogError("Opponent " + base.name + ": the Item_Slipsteam child has no Animation component.", this);
 			}
 		}
 	}
@@ -295,7 +303,8 @@
 	private void updateRandomLane()
 	{
 		// Preparing turns into Moving after prepareRandomLaneT, then Moving ends as soon as no
-		// lane change is in progress, even if changeLane did not adopt the lane.
+		// lane change is in progress, even if changeLane did not adopt the lane; in that case a
+		// warning reports the lane reached and the lane announced.
 		if (this.randomLaneState == Opponent.RandomLaneState.Preparing)
 		{
 			if (GameplayData.RaceTime - this.randomLaneT > this.prepareRandomLaneT)
@@ -306,6 +315,10 @@
 		}
 		else if (this.randomLaneState == Opponent.RandomLaneState.Moving && !base.IsChangingLane())
 		{
+			if (this.currentLane != this.nextRandomLane)
+			{
+				Debug.LogWarning("Opponent " + base.name + ": random lane change ended at lane " + this.currentLane.Pos + " instead of announced lane " + this.nextRandomLane.Pos, this);
+			}
 			this.randomLaneState = Opponent.RandomLaneState.None;
 		}
 	}
